Only the name-and-e-mail login is checked for being remembered at the next start, and that test copies the saved prefs file by hand around its restart. The other ways into the game are never checked across a restart. A guest or Facebook registration should bring the same player's menu back, and a refused login or refused Facebook attempt should leave nothing that skips the register canvas. Please add these restart checks to the existing login tests. The restart should keep whatever prefs the game saved, and still work when the game saved none.

The only place that restarts with remembered data is LogInWithNameAndEMailIsRememberedAtNextStart. It reads playerprefs.txt from DataDir into a string, calls StartGame with a prepare action that writes that string back, and waits for MainMenuShows with the same name. StartGame probably clears DataDir and the prefs between starts, since otherwise the copy-and-write-back would be pointless. So this pattern is the test project's way of asking what survives the restart.

The other paths only check the session they run in. GuestRegistersWithStartCoinsAndGuestAvatar does reload scene 0 with "load MainMenu", but that stays inside one game start. FacebookRegistersTheProfileThenReloadsLoggedIn asserts that GOT_PLAYER_INFO_DATA is "YES" in PlayerPrefs, but never checks whether that key is enough to come back. The negative tests only assert PlayerPrefs.HasKey is false, either after a refused login in LogInRefusesShortInputAndUnknownPairs or after the refused Facebook attempt in FacebookNameTakenOrCancelledReloadsToRegister. Neither shows what the next start does with the file the game left behind.

A bad saved-login state would break exactly these cases. Suppose the guest's prefs are not written, or are written with a name the start-up check cannot resolve. The current tests still pass, yet the player lands on the register canvas every time they launch. The reverse failure, a refused attempt that leaves a half-written login, also shows up only at the next start.

I want the restart itself to be one shared step, so each test reads as "restart keeping what was saved". Copying the two inline lines into four more tests would be noisy. It would also break in a quiet way. File.ReadAllText throws when playerprefs.txt does not exist, and in the refused-login cases the game may never save a prefs file at all. The helper therefore reads the file only if File.Exists says it is there. It then starts the game with a prepare action that writes the copy back only when one was read. With no file, the restart is a plain fresh start, which is exactly the right state to test against.

I make the helper an instance method, RestartKeepingPrefs. StartGame and DataDir come from GameTest, and the existing code only ever uses them from instance methods or lambdas inside them, so I do not want to assume they are static. The other helpers in the class are static, but they call Find, TextOf, Do, RunCoroutine and Ui.Blank, which the file already uses from static context.

In the existing remembered-login test the helper replaces the two inline lines. That removes the only strict point of the old code: a missing prefs file made ReadAllText throw. To keep that check and not loosen it, the test first asserts File.Exists on playerprefs.txt, then restarts, then asserts MainMenuShows(name) and no CanvasRegister exactly as before. For a name like Sailor_123 the old lines read the file, restart and wait for the menu. The new lines assert the file exists, restart with the same text written back and wait for the same menu, so the outcome is identical.

For the refused login, the test already ends by clicking ButtonExitLogin and asserting PanelAccess is back. After that I restart keeping prefs and expect the register canvas, no CanvasMainMenu, and GlobalPlayerData.loggedIn false. The earlier Register call creates the player on the server, but the test's own HasKey assertion shows no remembered login came from it. So the restart should behave like the RememberedLoginTheServerDoesNotKnowShowsRegister case and not open a menu. If a prefs file exists it is written back. If not, the restart is clean. The check holds either way.

For the guest, the name is read from the menu header and matched against ^Guest_[0-9]+$, and the server round trip already confirms the player exists with password GUEST. After that I restart keeping prefs and expect MainMenuShows(name) with no CanvasRegister and no PanelAccess, the same things the test asserts after the first login and the reload of scene 0. I leave isGuest out of the post-restart checks. Whether the remembered-login path sets that flag again is something I still have to check, and the test should pin down only what the menu shows.

For the Facebook success case, the profile comes from the FACEBOOK_PROFILE_NAME and FACEBOOK_PROFILE_EMAIL environment variables. Before the restart I set both to null. That way the second start cannot get the player from the profile and has to get it from the saved prefs. It also stops the variables leaking into later tests in the same process. After the restart the menu must show the space-free name. GOT_PLAYER_INFO_DATA must still read "YES", since the prefs file carrying it was written back.

For the Facebook name-taken case, the restart goes at the very end, after the cancelled attempt with no profile name. A restart in the middle would throw away the register canvas the second half clicks on. Putting it last checks both refused attempts together: after the restart the register canvas appears, the main menu does not, and loggedIn is false. FACEBOOK_PROFILE_NAME is already null at that point, so the restart cannot trigger a Facebook login by itself.

There are edge cases. If the game writes prefs lazily, for example only on quit, the file might be missing at the moment the helper reads it. The guest and Facebook checks would then fail at MainMenuShows. That is the right signal, because it means the login really is not remembered across a real restart. The remembered-login test keeps the explicit File.Exists assertion so that case fails with a clear message. Also, each call to MainMenuShows compares the header text exactly, so a restart that opens some other player's menu does not pass.

Nothing outside the test class changes. The helper only uses StartGame's existing prepare parameter, DataDir, File and Path, all of which the file already uses in the same way. No prefs key names, file names or server calls change. The header comment at the top already lists remembered logins among its topics. I extend it to say that restarts keep the saved prefs file, so a reader knows where the restart checks live.

What the tests now pin down is this. The three paths that should remember a player, name and e-mail, guest, and Facebook, all bring the same name back to the menu on a fresh start. The two refused paths bring the register canvas back with loggedIn false.

@@ -3,7 +3,8 @@
  * e-mail, remembered logins, guest and Facebook registration, and the developer login canvas. Each
  * test starts the game through StartGame. Some pass a prepare action that writes files into
  * DataDir or sets environment variables. The tests then drive the canvases with Do commands and
- * check which canvas appears, the saved files, PlayerPrefs and the static GlobalPlayerData.
+ * check which canvas appears, the saved files, PlayerPrefs and the static GlobalPlayerData. Tests
+ * that check what a later start remembers restart with the prefs file the first start saved.
  * Several tests read the player back with WebManagement coroutines and compare loginAccessResult
  * against the Result values.
  */
@@ -39,6 +40,22 @@
         static void LogInOnCanvas(string name, string email)
         {
             Do("type InputFieldRegisterPlayerName " + name, "type InputFieldRegisterEmail " + email, "click ButtonLoginAs", "wait 1");
+        }
+
+        /// <summary>
+        /// Copies the saved prefs file, if the game has written one, and starts the game again with
+        /// that copy written back by prepare, so the second start sees what the first one
+        /// remembered. With no prefs file the game starts without one.
+        /// </summary>
+        void RestartKeepingPrefs()
+        {
+            string path = Path.Combine(DataDir, "playerprefs.txt");
+            string prefs = File.Exists(path) ? File.ReadAllText(path) : null;
+            StartGame(prepare: () =>
+            {
+                if (prefs != null)
+                    File.WriteAllText(Path.Combine(DataDir, "playerprefs.txt"), prefs);
+            });
         }
 
         [Fact]
@@ -109,10 +126,10 @@
             Assert.Null(Find("CanvasRegister"));
             Assert.Null(Find("CanvasLogin"));
 
-            // The saved prefs file is copied before the restart and written back by prepare. The
-            // second start then goes straight to the main menu for the same name.
-            string prefs = File.ReadAllText(Path.Combine(DataDir, "playerprefs.txt"));
-            StartGame(prepare: () => File.WriteAllText(Path.Combine(DataDir, "playerprefs.txt"), prefs));
+            // The login saved a prefs file. Restarting with it goes straight to the main menu for
+            // the same name.
+            Assert.True(File.Exists(Path.Combine(DataDir, "playerprefs.txt")));
+            RestartKeepingPrefs();
             Assert.True(Until(() => MainMenuShows(name)));
             Assert.Null(Find("CanvasRegister"));
         }
@@ -142,6 +159,13 @@
 
             Do("click ButtonExitLogin");
             Assert.NotNull(Find("PanelAccess"));
+
+            // A restart with whatever prefs were saved still lands on the register canvas, so the
+            // refused logins left nothing behind.
+            RestartKeepingPrefs();
+            Assert.True(Until(() => Find("CanvasRegister") != null));
+            Assert.Null(Find("CanvasMainMenu"));
+            Assert.False(GlobalPlayerData.loggedIn);
         }
 
         [Fact]
@@ -186,6 +210,13 @@
             Assert.Equal(login.gameDataScriptable.CoinsToGiveAtGameInstall, GlobalPlayerData.playerCoins);
             Assert.Equal(avatar, GlobalPlayerData.playerAvatar);
             Assert.Equal("GUEST", GlobalPlayerData.playerPassword);
+
+            // A fresh start with the saved prefs shows the guest's menu again without the register
+            // canvas, so the guest is remembered beyond the current session.
+            RestartKeepingPrefs();
+            Assert.True(Until(() => MainMenuShows(name)));
+            Assert.Null(Find("CanvasRegister"));
+            Assert.Null(Find("PanelAccess"));
         }
 
         [Fact]
@@ -211,6 +242,15 @@
             Assert.Equal(Result.LoginSuccess, WebManagement.loginAccessResult);
             Assert.Equal("FACEBOOK", GlobalPlayerData.playerPassword);
             Assert.Equal(5000f, GlobalPlayerData.playerCoins);
+
+            // With the profile cleared, a restart can only find the player through the saved
+            // prefs, and it opens the same menu with the login still marked.
+            Environment.SetEnvironmentVariable("FACEBOOK_PROFILE_NAME", null);
+            Environment.SetEnvironmentVariable("FACEBOOK_PROFILE_EMAIL", null);
+            RestartKeepingPrefs();
+            Assert.True(Until(() => MainMenuShows(name), 15));
+            Assert.Null(Find("CanvasRegister"));
+            Assert.Equal("YES", PlayerPrefs.GetString("GOT_PLAYER_INFO_DATA"));
         }
 
         [Fact]
@@ -233,6 +273,13 @@
             Do("click ButtonFacebook", "wait 1");
             Assert.Null(Find("PanelMainFacebookData"));
             Assert.NotNull(Find("CanvasRegister"));
+            Assert.False(GlobalPlayerData.loggedIn);
+
+            // Neither refused attempt left a login behind: a restart with the saved prefs shows
+            // the register canvas again.
+            RestartKeepingPrefs();
+            Assert.True(Until(() => Find("CanvasRegister") != null));
+            Assert.Null(Find("CanvasMainMenu"));
             Assert.False(GlobalPlayerData.loggedIn);
         }
 
